The mecha kaiju breath's damage-over-time hit point climbs 1.2 units higher on every tick with no upper limit. A long breath on a short building ends up hitting, and playing hit effects, in empty air far above the roof. The climb also keeps counting across a target change, so a newly chosen building is first struck high up instead of at its base. The hit point should stay within the targeted structure's height, wrapping back to the bottom when it reaches the top. It should restart from the bottom whenever the breath moves to a different building.

Today `DotDamageToWreck` asks `GetHitPosition` for a point on every tick and passes it the loop counter `nAffectIndex`. `GetHitPosition` takes the wreck's transform position and raises it by `(nAffectIndex + 1) * 1.2f`. Nothing looks at how tall the wreck is. With an `AffectCount` of 3 the breath hits 1.2, 2.4 and 3.6 above the pivot, which looks like the intended "bottom to top" effect. With a count of 10 the last tick lands 12.0 above the pivot whatever the building is. That point goes to both `PlayHitFX` and `GameHost.SendDamageToWreck`, so the visible spark floats above the roof. Damage is probably also applied at a spot that is not on the structure, since the send call takes the position and the comments suggest it drives real-time destruction.

The second problem is in the same loop. The method already re-reads `a_kProjectileOwnerBeast.TargetWreck` every tick so the breath follows a target change. But the climb height comes from `nAffectIndex`, which counts ticks of the whole breath, not ticks on the current building. If the owner switches to another wreck at tick 6, the first hit on the new wreck is 8.4 above its pivot. The "climbing" look is lost and the hit is likely above a small building again.

So the climb needs two things: a ceiling taken from the target itself, and a counter that belongs to the current target. For the counter I keep the previous target in a local next to the other tick state and compare it with the freshly read `TargetWreck` after the null and death checks. When they differ, I store the new one and reset a climb index to zero. The index goes to `GetHitPosition` and is incremented after use. `nAffectIndex` still drives the loop and the number of ticks, so `AffectCount` keeps its meaning and the damage count does not change. Unity's overloaded equality is fine here, because destroyed or null targets have already left the loop by that point.

For the ceiling I need the wreck's vertical extent. The wreck has no height value I can rely on, so I measure it: I merge the bounds of its enabled colliders, and fall back to enabled renderers if there are none. Colliders come first because they probably describe the hittable body more tightly than renderers. Renderers can include effect meshes or decorations that stick out. Disabled components are skipped because a disabled collider reports empty bounds, which would pull the merged box toward the origin. All of this is plain UnityEngine API, which the file already imports. I put it in a small `TryGetWreckBounds` helper so `GetHitPosition` stays readable.

I keep the transform position as the base of the climb rather than switching to `bounds.min.y`. The first hits on a tall enough building then stay exactly where they are today. The usable height is `bounds.max.y - position.y`, and the number of whole steps is that height divided by the 1.2 step, floored. The hit height is then `((climbIndex % stepCount) + 1) * 1.2` above the pivot. It climbs until the next step would leave the top, then starts again at the bottom. Wrapping fits the "쪼여보는" effect better than clamping, which would keep hammering the same roof point for the rest of a long breath.

Take a wreck whose top is 5.0 above its pivot, hit for six ticks. Today the heights are 1.2, 2.4, 3.6, 4.8, 6.0, 7.2. With the new lines the step count is 4, and the heights are 1.2, 2.4, 3.6, 4.8, 1.2, 2.4. On a 20-unit tower with `AffectCount` 3, the step count is 16 and the heights stay 1.2, 2.4, 3.6, the same as today.

Now a target change. The breath hits wreck A for two ticks at 1.2 and 2.4. The owner then switches to wreck B, which is tall. Today B's first hit is at 3.6. With the change it is at 1.2 above B, because the climb index resets when the target changes.

A building lower than one step, top 1.0 above the pivot, gives a step count of zero. I don't divide by zero there. I place the hit at the vertical center of the measured bounds, which is inside the structure. A negative height, which would mean a pivot above all the geometry, also gives a count below one and takes the same path. A wreck with no enabled colliders or renderers makes the helper return false, and `GetHitPosition` falls back to the current unbounded climb. Such a wreck is no worse off than today. The x and z of the hit point stay at the pivot in every case, so the spread of effects on the ground plane does not move.

Returning to an earlier target after switching away counts as a change and restarts that building at the bottom. That is acceptable, since it looks like the breath sweeping up a building again. The index only grows while the same target is hit, and the modulo keeps the height within the structure however long the breath lasts.

Measuring bounds on every tick allocates the component arrays once per tick. Breath ticks are spaced by `AffectPeriod` and there are only `AffectCount` of them, so this is minor. Measuring each tick also means that if the real-time destruction removes parts and the building shrinks, the ceiling follows. Caching the bounds per target would lose that.

I replace the 1.2 literal with a named constant because both the climb and the step count depend on it. I also update the comments: the one above the `GetHitPosition` call that gives the 1.2/2.4/3.6 example, and the method summary, which should now say that the climb restarts on a target change. The reward request, crit handling, FX choice and the final wait are untouched.

A test should pin down the following. A tall wreck gives the same first hit heights as today. A short wreck wraps back to the first step after the last one that fits. A wreck lower than one step is hit at its bounds center. A wreck with no colliders or renderers keeps the old climb. Switching `TargetWreck` mid-breath makes the next hit 1.2 above the new target's pivot, and the total number of damage sends still equals `AffectCount` when the target stays alive.

@@ -5,6 +5,9 @@
 
 public class ProjectilePerform_DotDamageByMechaKaijuBreath : ProjectilePerform
 {
+    // 틱마다 건물 위로 올라가는 높이
+    private const float c_fHitClimbStep = 1.2f;
+
     public override IEnumerator ExecutePerform(ProjectileRes kProjectileResource,
                                                ProjectileAttr kProjectileAttr)
     {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The owner's current TargetWreck is re-read on every tick, so damage follows a target change
-    /// mid-breath and stops once there is no target or it is dead.
+    /// mid-breath and stops once there is no target or it is dead. The climbing hit point restarts
+    /// from the bottom of each new target.
     /// </summary>
     private IEnumerator DotDamageToWreck(ProjectileAttr kProjectileAttr)
     {
@@ -49,6 +53,9 @@
         ePawnState  a_eCurrentWreckState    = ePawnState.Battle_Idle;
 
         Vector3     a_vecHitPosition        = Vector3.zero;
+
+        Wreck       a_kPrevTargetWreck      = null;  // 직전 틱에 때린 건물
+        int         a_nClimbIndex           = 0;     // 현재 건물에서 몇 번째 틱인지
 
         // An AffectCount of zero or less deals no damage but still reaches OnActFinish.
         for (int nAffectIndex = 0; nAffectIndex < a_nAffectCount; ++nAffectIndex)
@@ -67,9 +74,18 @@
                 yield break;
             }
 
-            // Each tick's hit point climbs the structure, e.g. ticks 0, 1, 2 hit 1.2, 2.4 and 3.6
-            // above its position.
-            a_vecHitPosition = GetHitPosition(a_kTargetWreck, nAffectIndex);
+            // 대상이 바뀌면 새 건물의 아래부터 다시 쪼인다.
+            if (a_kTargetWreck != a_kPrevTargetWreck)
+            {
+                a_kPrevTargetWreck = a_kTargetWreck;
+                a_nClimbIndex      = 0;
+            }
+
+            // Each tick on the same target climbs the structure, e.g. ticks 0, 1, 2 hit 1.2, 2.4
+            // and 3.6 above its position, wrapping to the bottom once the next step would pass
+            // the top of its bounds.
+            a_vecHitPosition = GetHitPosition(a_kTargetWreck, a_nClimbIndex);
+            ++a_nClimbIndex;
             
             // Reset every tick so a change in the owner's hasCriticalChance takes effect on the
             // next tick; -1 means no critical.
@@ -97,11 +113,81 @@
     }
 
     // 아래에서 위로 하나씩 쪼여보는것도 받아들일만한 연출이라 추가...
-    private Vector3 GetHitPosition(Wreck kTargetWreck, int nAffectIndex)
+    // Wrecks without enabled colliders or renderers keep the unbounded climb.
+    private Vector3 GetHitPosition(Wreck kTargetWreck, int nClimbIndex)
     {
         Vector3 a_vecHitPosition = kTargetWreck.transform.position;
-        a_vecHitPosition.y += (nAffectIndex + 1) * 1.2f;
+
+        Bounds  a_kWreckBounds;
+        if (TryGetWreckBounds(kTargetWreck, out a_kWreckBounds) == false)
+        {
+            a_vecHitPosition.y += (nClimbIndex + 1) * c_fHitClimbStep;
+            return a_vecHitPosition;
+        }
+
+        float   a_fClimbHeight = a_kWreckBounds.max.y - a_vecHitPosition.y;
+        int     a_nStepCount   = Mathf.FloorToInt(a_fClimbHeight / c_fHitClimbStep);
+        if (a_nStepCount < 1)
+        {
+            // 한 칸도 안 되는 낮은 건물은 가운데 높이만 쪼인다.
+            a_vecHitPosition.y = a_kWreckBounds.center.y;
+            return a_vecHitPosition;
+        }
+
+        a_vecHitPosition.y += ((nClimbIndex % a_nStepCount) + 1) * c_fHitClimbStep;
         return a_vecHitPosition;
+    }
+
+    // 켜져 있는 Collider 로 건물 크기를 재고, 없으면 Renderer 로 잰다.
+    private bool TryGetWreckBounds(Wreck kTargetWreck, out Bounds kWreckBounds)
+    {
+        kWreckBounds = new Bounds();
+        bool a_bFound = false;
+
+        Collider[] a_arrColliders = kTargetWreck.GetComponentsInChildren<Collider>();
+        for (int nIndex = 0; nIndex < a_arrColliders.Length; ++nIndex)
+        {
+            if (a_arrColliders[nIndex].enabled == false)
+            {
+                continue;
+            }
+
+            if (a_bFound)
+            {
+                kWreckBounds.Encapsulate(a_arrColliders[nIndex].bounds);
+            }
+            else
+            {
+                kWreckBounds = a_arrColliders[nIndex].bounds;
+                a_bFound     = true;
+            }
+        }
+
+        if (a_bFound)
+        {
+            return true;
+        }
+
+        Renderer[] a_arrRenderers = kTargetWreck.GetComponentsInChildren<Renderer>();
+        for (int nIndex = 0; nIndex < a_arrRenderers.Length; ++nIndex)
+        {
+            if (a_arrRenderers[nIndex].enabled == false)
+            {
+                continue;
+            }
+
+            if (a_bFound)
+            {
+                kWreckBounds.Encapsulate(a_arrRenderers[nIndex].bounds);
+            }
+            else
+            {
+                kWreckBounds = a_arrRenderers[nIndex].bounds;
+                a_bFound     = true;
+            }
+        }
+
+        return a_bFound;
     }
 
     private void PlayHitFX(Wreck kTargetWreck, Vector3 vecHitFxPos)
